When a test opens a window that nothing answers, such as a dialog that OnForm does not handle or a modal loop that never ends, the runner waits forever. The whole test run hangs without saying which test or which window caused it. A test that runs too long should instead have its leftover windows closed and fail, with the windows it left open and the message boxes it saw. A test that stops pumping messages entirely should fail by name, and every later test should fail at once rather than queue behind it. A timed-out WaitFor should also list the windows that are open.

Today `Run` queues the test onto the single STA window thread and then calls `done.WaitOne()` with no limit. The only thing that ever closes a window on the test's behalf is the 50 ms `closer` timer. Its `CloseDialogs` answers message boxes with `Answer` and hands any other visible form to `OnForm`. If `OnForm` is null, or does not recognise the form, or recognises it but fails to close it, a `ShowDialog` inside the test never returns. Then `done` is never set, and the xunit thread blocks indefinitely. Parallelisation is disabled for the assembly, so one stuck test stalls the whole suite. Nobody learns which window was waiting.

There are really two ways a test can hang, and they need different treatment. In the common way the test sits in a modal loop, or inside `Application.Run`, or in `WaitFor`. All of these pump messages, so the `closer` timer keeps ticking on the window thread. From inside that tick I can touch the open forms safely, because it is the thread that owns them. In the rarer way the test blocks without pumping, for example in a sleep loop or a deadlock. Then the timer never fires, and nothing can be done on the window thread at all.

For the first case I want a deadline per test. I set it inside the queued action, at the moment the test actually starts, so time spent waiting in the queue does not count. `CloseDialogs` checks it on each tick. Once `DateTime.Now` is past the deadline, the tick stops driving windows and closes them instead. Modal forms get `DialogResult.Cancel`, which ends their `ShowDialog`, and others get `Close()`. Before closing each one, it records a short description in a list kept for the running test. The test then usually unwinds on its own. `ShowDialog` returns Cancel, the code after it runs, perhaps throws, and the existing `finally` disposes what is left and sets `done`. `Run` then fails with a `TimeoutException` that names the closed windows and the messages collected so far. Any exception the test threw while unwinding becomes its inner exception, so it is not lost.

I keep `deadline` and the abandoned list entirely on the window thread. The deadline is written at the start of the queued action, reset in its `finally`, and read only by the timer tick on that same thread, so no locking is needed. The list is copied into a local in the `finally` before `done.Set()`. The caller reads the copy only after `WaitOne` returns, and the event gives the ordering.

Why not let the caller thread do the closing after a `WaitOne` timeout? The forms belong to the window thread, and Mono's WinForms is already fragile about which thread touches it. The comment above the work queue says completions are posted to the first thread that used it. Reading `Application.OpenForms` from the xunit thread would be a race, and marshalling through `BeginInvoke` would need a form to invoke on. The timer is already there, already runs inside modal loops, and already walks `Application.OpenForms`. It is the natural place for this check.

Past the deadline the tick returns right after closing. It does not go on to the message-box and `OnForm` branches, because handing a window to `OnForm` while also closing it would race two drivers on one dialog. A message box open at that point is closed too: it is modal, so it gets Cancel and is described by its text. If the test keeps opening new windows after the deadline, each later tick closes those as well and appends their descriptions once each, so the test cannot refill the screen indefinitely.

For the second case the caller waits with a limit, `2 * TimeoutSeconds`. That leaves the in-thread mechanism a full period to work before concluding that the thread no longer pumps messages. When that wait fails, nothing sensible can be done to the window thread. Every later test's action would simply queue behind the stuck one and hang in turn. So I record the stuck test's method name and throw. Every subsequent `Run` then fails immediately, naming that test. This turns one silent hang into one clear failure followed by quick, explicit failures, and the run ends.

There is one trap in the existing `using` around the event. If `Run` gives up and disposes `done`, a test that finishes much later would call `Set` on a disposed handle. That throws `ObjectDisposedException` on a background thread, and an unhandled exception there takes down the test process. So I stop disposing the event in the timeout path and only `Close()` it after a successful wait. A handle leaks in the stuck case, and that is acceptable because the run is already failing. Once a test is marked stuck it stays that way even if it finishes later. Clearing the mark from the window thread would race with the caller setting it, and a suite that hung once should not be trusted to continue.

The timeout is a public static field, `TimeoutSeconds`, because a test that legitimately takes long, such as one driving a slow external process, must be able to raise it by that name. It defaults to 120 seconds, well above `WaitFor`'s own default of 20. A `WaitFor` that times out throws first, so the two limits do not fight each other. I deliberately do not reset it in the `finally` the way `OnForm` and `Answer` are reset. It reads as a suite setting rather than a per-test script, and resetting it would also change the caller's outer wait mid-run.

The description of a window is shared with `WaitFor`. Its timeout today reports only the messages, but when a condition never holds, the window that is in the way is usually the real clue. A message box is described as message box followed by its quoted `msgbox_text`, read through the same `msgboxText` field `Key` already uses. Any other form is described by its type name and its quoted `Text`, and only visible forms are listed. `WaitFor` keeps its existing "condition not met; messages: …" prefix and gains "; windows: …" at the end.

Two examples. Take a test that opens a modal form of type `X` titled `Y` that `OnForm` ignores. Today `Run` never returns. With the change, the first tick after 120 seconds sets that form's `DialogResult` to Cancel, its `ShowDialog` returns, and the test finishes. `Run` then throws "test ran past 120 seconds; windows closed: X "Y"; messages: " followed by whatever boxes were answered. If the test then fails on the Cancel result, that exception is the inner one. Take instead a test that spins in `Thread.Sleep` without `DoEvents`. The tick never runs, `WaitOne` gives up after 240 seconds, and `Run` throws a `TimeoutException` naming the lambda's method. The next `Run` throws at once with "the window thread is still busy with an earlier test: " and that name.

Tests that finish in time see no difference. `closed` is empty, the failure path throws the same "test failed on the window thread" exception as before, and message handling in `CloseDialogs` is unchanged while the deadline lies in the future. The deadline is `DateTime.MaxValue` between tests, so the timer never closes anything then. A test of this helper should open a modal form with no `OnForm` under a small `TimeoutSeconds` and expect the `TimeoutException` with that form's description. It should also check that a following normal test still passes, which shows that the thread recovered and the deadline was reset.

The class summary also has to say that windows are now closed and tests failed on timeout, since it currently promises only message-box handling.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Runs a test's window work on its own STA thread. Message boxes are closed as soon as they
-    /// open, with Answer as their result, and their texts are kept in Messages.
+    /// open, with Answer as their result, and their texts are kept in Messages. A test that runs past
+    /// TimeoutSeconds has the windows it left open closed and fails with their list; one that no longer
+    /// pumps messages fails by name, and so does every later test, instead of hanging the whole run.
     /// </summary>
     static class Ui
     {
@@ -22,7 +24,14 @@
         public static DialogResult Answer = DialogResult.OK;
         /// <summary>Called for every other window opened while a test runs (a dialog to drive or close).</summary>
         public static Action<Form> OnForm;
+        /// <summary>How long a test may run on the window thread before its open windows are closed and it fails.</summary>
+        public static int TimeoutSeconds = 120;
         static readonly HashSet<Form> pending = new HashSet<Form>();
+        // Only touched on the window thread: the closer timer checks the deadline while modal loops pump.
+        static DateTime deadline = DateTime.MaxValue;
+        static readonly List<string> abandoned = new List<string>();
+        // Set on the calling thread when a test stopped pumping messages; later tests would queue behind it.
+        static string stuck;
         static readonly FieldInfo msgboxText =
             typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -50,35 +59,56 @@
 
         public static void Run(Action test)
         {
+            if (stuck != null)
+                throw new Exception("the window thread is still busy with an earlier test: " + stuck);
             Messages.Clear();
             Exception failure = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
-            {
-                work.Add(() =>
+            List<string> closed = null;
+            // Not disposed if the test never finishes: the window thread may still set it later.
+            ManualResetEvent done = new ManualResetEvent(false);
+            work.Add(() =>
+            {
+                abandoned.Clear();
+                deadline = DateTime.Now.AddSeconds(TimeoutSeconds);
+                try { test(); }
+                catch (Exception e) { failure = e; }
+                finally
                 {
-                    try { test(); }
-                    catch (Exception e) { failure = e; }
-                    finally
-                    {
-                        OnForm = null;
-                        Answer = DialogResult.OK;
-                        // Windows left open are disposed and the rest finalized while the display is
-                        // still there: Mono's finalizers fail once its X connection has gone.
-                        foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
-                            form.Dispose();
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-                        done.Set();
-                    }
-                });
-                done.WaitOne();
-            }
+                    deadline = DateTime.MaxValue;
+                    closed = new List<string>(abandoned);
+                    OnForm = null;
+                    Answer = DialogResult.OK;
+                    // Windows left open are disposed and the rest finalized while the display is
+                    // still there: Mono's finalizers fail once its X connection has gone.
+                    foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+                        form.Dispose();
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    done.Set();
+                }
+            });
+            // The closer timer handles a test that still pumps messages; this wait only catches one that does not.
+            if (!done.WaitOne(TimeSpan.FromSeconds(2 * TimeoutSeconds)))
+            {
+                stuck = test.Method.Name;
+                throw new TimeoutException("test " + stuck + " did not finish on the window thread and pumps no messages");
+            }
+            done.Close();
+            if (closed.Count > 0)
+                throw new TimeoutException("test ran past " + TimeoutSeconds + " seconds; windows closed: "
+                    + string.Join(" | ", closed) + "; messages: " + string.Join(" | ", Messages), failure);
             if (failure != null)
                 throw new Exception("test failed on the window thread", failure);
         }
 
         static void CloseDialogs()
         {
+            if (DateTime.Now > deadline)
+            {
+                // The test is out of time: stop driving its windows and close them so it can unwind.
+                AbandonForms();
+                return;
+            }
             foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
             {
                 if (msgboxText.DeclaringType.IsInstanceOfType(form))
@@ -107,6 +137,39 @@
             return (string)msgboxText.GetValue(box) + "#" + box.GetHashCode();
         }
 
+        /// <summary>Closes every window the timed-out test has open, keeping their descriptions for its failure.</summary>
+        static void AbandonForms()
+        {
+            foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+            {
+                if (!form.Visible) continue;
+                string description = Describe(form);
+                if (!abandoned.Contains(description))
+                    abandoned.Add(description);
+                // A modal window ends its ShowDialog with Cancel; any other one is closed.
+                if (form.Modal)
+                    form.DialogResult = DialogResult.Cancel;
+                else
+                    form.Close();
+            }
+        }
+
+        static string Describe(Form form)
+        {
+            if (msgboxText.DeclaringType.IsInstanceOfType(form))
+                return "message box \"" + (string)msgboxText.GetValue(form) + "\"";
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        static string OpenWindows()
+        {
+            List<string> open = new List<string>();
+            foreach (Form form in Application.OpenForms.Cast())
+                if (form.Visible)
+                    open.Add(Describe(form));
+            return string.Join(" | ", open);
+        }
+
         static IEnumerable<Form> Cast(this FormCollection forms)
         {
             foreach (Form f in forms) yield return f;
@@ -119,7 +182,8 @@
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not met; messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("condition not met; messages: " + string.Join(" | ", Messages)
+                        + "; windows: " + OpenWindows());
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
